The order of product items in their tree cannot be relied on. An item can be given itself or one of its own descendants as parent, and from then on comparing it with items in other branches, or handing a product down the tree, may never end. Two different unsaved items always compare as equal, whatever their DisplayOrder, and a parent that cannot be loaded makes the comparison fail. Such a parent should be refused with an ArgumentException. Loops already stored must not hang anything, and unsaved items should follow DisplayOrder. The order of saved items in a sound tree must stay as it is.

CompareTo answers one question, which of two items comes first in a tree display, and it does so by climbing. It handles equal ParentId as siblings, then the case where one side is a root, and otherwise asks GetDepth for both sides and lifts the deeper one, or both together when the depths match. In a healthy tree of saved items that gives the right answer. The trouble is in the assumptions about the data beneath it.

The first assumption is that climbing always reaches a root. GetDepth runs until it finds an item whose ParentId is 0, and nothing in the ParentId or ParentRef setters keeps that true: both store what they receive. Take item 5 as a root and item 6 with ParentId 5, then set ParentId of item 5 to 6. Comparing item 5 with item 7, which sits under root 8, goes to the last branch, and GetDepth walks 5, 6, 5, 6 without end. Comparing item 5 with root 8 itself recurses through ParentRef instead and would overflow the stack.

The second assumption is that ParentRef always yields an object. If a ParentId points to a row that is gone, ParentRef is probably null, and the loop in GetDepth then reads ParentId on null. A single orphan row is enough to break the sorting of a whole list.

The third is the opening test, Id == value.Id, which returns 0. Unsaved items have Id 0, so any two of them are equal. Say two new siblings have DisplayOrder 5 and 2, and a saved sibling has 3. Today the first new item sorts before the saved one and the saved one before the second new item, yet the two new items tie. A sort cannot honour that, so the result depends on the order in which pairs happen to be compared. The price list orders its lines by calling CompareTo on their items, so it would inherit this.

The same loop also hurts SyncWithRelatedObject. When a Product arrives, each child receives the call and repeats it on its own children. With 5 and 6 as each other's parent, that recursion has no end either, so mending only the comparison would leave half the problem in place.

I want two layers. New loops are refused where a parent is assigned, and every walk ends on its own, because rows saved earlier may already contain a loop. Refusing alone does nothing for stored data, and only hardening the walks would keep accepting parents that make no sense as a tree.

For the ordering I replace the climbing with explicit paths. GetPathFromRoot collects an item and its ancestors, stops at a root, at a missing parent or at an Id it has already met, and turns the list root first. CompareTo then looks for the first position where the two paths differ and compares those two entries as siblings. If one path simply runs out, it belongs to the ancestor, and the shorter one goes first. This is the rule the present branches spell out case by case, so saved items in a sound tree keep their places. It also avoids measuring both depths again at every level of the climb.

I considered keeping the recursion and adding a step limit to GetDepth. That would stop that loop but not the root branches, which climb without asking for a depth, and any limit would be an arbitrary number. Remembering visited Ids needs no such number and is exact.

I keep the early exit for equal ParentId. Siblings are a common pair, and today they are compared without loading a parent; building paths for them would load one for nothing. The price is that items caught in a stored loop have no truly meaningful position. What I can promise for them is that a comparison ends and that swapping the two sides gives the opposite answer. For items 5 and 7 above, the paths become 6, 5 and 8, 7, so 6 is compared with 8, and with equal DisplayOrder the result is -1.

Identity needs its own small rule, IsSameItem: the same reference, or the same Id when that Id is not 0. Separately loaded instances of one row still count as one item, while two new items stay distinct. With it, the new siblings at 5 and 2 now give -1, which agrees with the saved one at 3 between them. Two new siblings with equal DisplayOrder still tie, since nothing else tells them apart. A null value still throws, because its members are read straight away.

The two setters need different checks. ParentRef receives an object, so I walk up from it and look for the current item. ParentId receives only a number, so I look for that number among the item's descendants, which can load the subtree. Both skip the check when the parent is not actually changing, so setting the same value on an already looped row does not start to throw. For an unsaved item the numeric check is skipped, since no stored row can point to Id 0 as its parent, and asking for the children of Id 0 might well bring back roots. The object check then only has to rule out the item itself, so building a new child costs no extra loading.

The refusal is an ArgumentException thrown before anything is stored, so the old parent remains in place. That is a visible difference for a caller that passes such a parent, and it is intended. ParentId 0 is always accepted and still makes an item a root.

For the product id I separate the copying of keys from the spreading. SyncForeignKeys does what the method does for one item, including the base call, and the override applies it to every descendant. GetDescendants yields a child before its own children, the same sequence the recursion has, and skips a saved Id it has already seen. Unsaved children all have Id 0, so they must not be filtered by it; otherwise only the first would get the product.

Tests should pin both directions of each comparison: parent and child, siblings by DisplayOrder and then Id, cousins at different depths, and the new items at 5 and 2 around a saved one at 3. They should also check that giving item 5 the parent 5 or 6 throws through either setter and leaves ParentId unchanged. Finally, a pair built from attributes that already point at each other should compare, and accept a product, without hanging, and an orphan should sort at the top level.

@@ -5,7 +5,8 @@
  * RentMontly, while the id and attribute constructors leave the loaded state as it is. Saving and
  * deleting handle the two texts before the item row. SyncWithRelatedObject copies related ids into
  * foreign-key attributes and pushes a product id down to child items, and CompareTo orders items
- * by their position in the tree and by DisplayOrder.
+ * by their position in the tree and by DisplayOrder. The parent setters refuse a parent that would
+ * close a loop, and walks over the tree end even when stored rows already hold one.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 namespace OBVATO.Core.CRM.DataObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using OBVATO.Core.DataObjects;
@@ -27,6 +29,8 @@
 
     public class ProductItem : BusinessObject
     {
+
+        private const string ParentLoopMessage = "A product item cannot be placed under itself or under one of its own descendants.";
 
         private LazyBusinessObject<StringData> m_Description;
         private LazyBusinessObject<StringData> m_TexteSoumission;
@@ -245,7 +249,12 @@
             // Convert.ToInt32 turns a null attribute into 0, so an item with no stored parent
             // reads as a root.
             get { return Convert.ToInt32(Attributes[ProductItemAttributes.ProductItemParentId]); }
-            set { SetAttribute(ProductItemAttributes.ProductItemParentId, value); }
+            set
+            {
+                if (ClosesLoop(value))
+                    throw new ArgumentException(ParentLoopMessage, "value");
+                SetAttribute(ProductItemAttributes.ProductItemParentId, value);
+            }
         }
 
         public ProductItem ParentRef
@@ -256,6 +265,8 @@
             }
             internal set
             {
+                if (ClosesLoop(value))
+                    throw new ArgumentException(ParentLoopMessage, "value");
                 SetObjectProperty("ParentRef", m_ParentRef, value);
             }
         }
@@ -402,6 +413,23 @@
         /// </summary>
         public override void SyncWithRelatedObject(BusinessObject relatedObject, Enum itemAttribute)
         {
+            SyncForeignKeys(relatedObject, itemAttribute);
+            if (relatedObject is Product)
+            {
+                // The whole subtree follows its product; GetDescendants ends even on a stored loop.
+                foreach (ProductItem item in GetDescendants())
+                {
+                    item.SyncForeignKeys(relatedObject, ProductItemAttributes.ProductId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the related object's id into this item's own foreign keys, leaving its children
+        /// alone.
+        /// </summary>
+        private void SyncForeignKeys(BusinessObject relatedObject, Enum itemAttribute)
+        {
             base.SyncWithRelatedObject(relatedObject, itemAttribute);
             if (relatedObject == Description)
             {
@@ -418,88 +446,116 @@
             if (relatedObject is Product)
             {
                 Attributes[ProductItemAttributes.ProductId] = relatedObject.Id;
-                // A product id is pushed to every child, and each child's override passes it on to
-                // its own children, so the whole subtree follows.
-                foreach (var item in ProductItems)
-                {
-                    item.SyncWithRelatedObject(relatedObject, ProductItemAttributes.ProductId);
-                }
             }
         }
 
         /// <summary>
         /// Orders items for a tree display: a parent sorts before its descendants, and siblings
         /// sort by DisplayOrder with higher values first, then by ascending Id. Items in different
-        /// branches are compared by climbing to ancestors until both sides share a parent. A null
-        /// value throws.
+        /// branches are ordered by the first ancestors in which their paths from the root differ.
+        /// An item whose parent cannot be loaded counts as a root. A null value throws.
         /// </summary>
         public int CompareTo(ProductItem value)
         {
-            if (Id == value.Id)
+            if (IsSameItem(value))
                 return 0;
 
-            int thisParentId = ParentId;
-            int itemParentId = value.ParentId;
-
-            if (thisParentId == itemParentId)       // meme niveau
-            {
-                // Negating the result puts the larger DisplayOrder first. With 5 against 2,
-                // 5.CompareTo(2) is 1, so the method returns -1.
-                if (DisplayOrder == value.DisplayOrder)
-                    return Id.CompareTo(value.Id);
-                else
-                    return -this.DisplayOrder.CompareTo(value.DisplayOrder);
-            }
-            else if (thisParentId == 0)          // this = root parent
-            {
-                // Here this is a root. If value is not its direct child, value's parent is
-                // compared instead, repeating until a direct child is found or value climbs to a
-                // root, which is then handled as a sibling.
-                if (itemParentId == Id)        // this est le parent de item
-                    return -1;
-                else
-                    return CompareTo(value.ParentRef);
-            }
-            else if (itemParentId == 0)      // item = root parent
-            {
-                // The mirror case: value is a root, so this climbs through its parents until the
-                // two meet.
-                if (thisParentId == value.Id)
-                    return 1;
-                else
-                    return ParentRef.CompareTo(value);
-            }
-            else
-            {
-                // Only the deeper side climbs, so that items at different depths meet at the
-                // same level.
-                if (thisParentId == value.Id)
-                    return 1;
-                if (itemParentId == Id)
-                    return -1;
-                int thisDepth = GetDepth();
-                int valueDepth = value.GetDepth();
-                if (thisDepth > valueDepth)
-                    return ParentRef.CompareTo(value);
-                if (thisDepth < valueDepth)
-                    return CompareTo(value.ParentRef);
-                // At equal depth with different parents, both sides climb one level at once, so
-                // items in separate branches are ordered by their parents.
-                return ParentRef.CompareTo(value.ParentRef);
-            }
-        }
-
-        /// <summary>
-        /// Counts parent hops up to the root: a root gives 0, and a child of a child of a root
-        /// gives 2. Each hop loads ParentRef, and the loop ends only at an item whose ParentId is
-        /// 0.
-        /// </summary>
-        private int GetDepth()
-        {
-            int depth = 0;
-            for (ProductItem item = this; item.ParentId != 0; item = item.ParentRef)
-                depth++;
-            return depth;
+            // Siblings are compared directly, without loading any parent.
+            if (ParentId == value.ParentId)       // meme niveau
+                return CompareSiblings(value);
+
+            List<ProductItem> thisPath = GetPathFromRoot();
+            List<ProductItem> valuePath = value.GetPathFromRoot();
+            int commonLength = Math.Min(thisPath.Count, valuePath.Count);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (!thisPath[i].IsSameItem(valuePath[i]))
+                    return thisPath[i].CompareSiblings(valuePath[i]);
+            }
+
+            // One path is the beginning of the other, so the shorter one belongs to the ancestor.
+            return thisPath.Count.CompareTo(valuePath.Count);
+        }
+
+        /// <summary>
+        /// Orders two items of the same level: the higher DisplayOrder first, then the lower Id.
+        /// With 5 against 2 the result is -1.
+        /// </summary>
+        private int CompareSiblings(ProductItem value)
+        {
+            if (DisplayOrder == value.DisplayOrder)
+                return Id.CompareTo(value.Id);
+            return value.DisplayOrder.CompareTo(DisplayOrder);
+        }
+
+        /// <summary>
+        /// Two instances stand for the same item when they share a stored Id. Unsaved items all
+        /// have Id 0, so they match by reference only.
+        /// </summary>
+        private bool IsSameItem(ProductItem value)
+        {
+            return ReferenceEquals(this, value) || (Id != 0 && Id == value.Id);
+        }
+
+        /// <summary>
+        /// Lists the ancestors of this item from the root down, ending with the item itself. The
+        /// climb stops at a root, at a parent that cannot be loaded, or at an Id already met.
+        /// </summary>
+        private List<ProductItem> GetPathFromRoot()
+        {
+            List<ProductItem> path = new List<ProductItem>();
+            HashSet<int> visitedIds = new HashSet<int>();
+            ProductItem item = this;
+            while (item != null && visitedIds.Add(item.Id))
+            {
+                path.Add(item);
+                item = item.ParentId == 0 ? null : item.ParentRef;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Walks the items below this one, each child before its own children. A saved item is
+        /// returned once at most, so a stored loop ends the walk.
+        /// </summary>
+        private IEnumerable<ProductItem> GetDescendants()
+        {
+            return GetDescendants(new HashSet<int> { Id });
+        }
+
+        private IEnumerable<ProductItem> GetDescendants(HashSet<int> visitedIds)
+        {
+            foreach (ProductItem child in ProductItems)
+            {
+                // Unsaved children share Id 0 and must not hide one another.
+                if (child.Id != 0 && !visitedIds.Add(child.Id))
+                    continue;
+
+                yield return child;
+                foreach (ProductItem item in child.GetDescendants(visitedIds))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// True when the given parent is this item or lies below it. Keeping the current parent is
+        /// never refused, and an unsaved item can only clash with itself.
+        /// </summary>
+        private bool ClosesLoop(ProductItem parent)
+        {
+            if (parent == null || (parent.Id != 0 && parent.Id == ParentId))
+                return false;
+            if (Id == 0)
+                return ReferenceEquals(this, parent);
+            return parent.GetPathFromRoot().Any(x => x.IsSameItem(this));
+        }
+
+        private bool ClosesLoop(int parentId)
+        {
+            if (parentId == 0 || Id == 0 || parentId == ParentId)
+                return false;
+            return parentId == Id || GetDescendants().Any(x => x.Id == parentId);
         }
 
         //
